Quest objectives can be saved half-configured, and the inspector says nothing. A loot objective may list no items, a completion can be set to reveal a location without naming one, a cutscene can be switched on with nothing to show, a ping can follow a transform that was never assigned, and the game-ending flag can stay set while it is hidden. Designers only find out by playing that far into a quest. Warn about these mistakes in the inspector, beside the setting concerned, and make the same findings readable from code so that all quests can be checked together. Play behaviour must not change.

The objective is pure data, and nearly every switch on it only makes sense together with another field. onCompleteDiscoverLocation needs onCompleteLocation, objectiveKind decides which requirement has to be filled in, and each cutscene flag needs either dialog text or a clip. Today these fields carry attributes that decide what is drawn, such as ShowIf and HideIf, but nothing that says whether the combination is complete. An unfinished objective looks the same in the inspector as a finished one.

The cause is that the relations between fields exist only in the head of whoever fills them in. A new objective makes this plain: objectiveKind starts at ObjectiveType.Loot, so an asset that has just been created and never touched is already a loot objective that asks for nothing. At run time that is probably satisfied at once or never reported, depending on how the counting is done. Either way the designer learns of it late.

I want the checks to live in the objective itself, because it owns all the fields involved and most of them are private. Each group of related settings gets a property that returns a sentence describing the mistake, or null when the group is fine. An InfoBox on the field that matters displays that sentence, and a companion boolean decides whether the box is shown at all. The objective already relies on the same inspector library for its layout, so this needs no custom editor and no new import.

The obvious alternative in that library is a ValidateInput on each field. I decide against it because these are relations, not single values. Validation tied to a field is built around changes to that field, and a designer who ticks onCompleteDiscoverLocation is not touching onCompleteLocation, so the result could be out of date. An InfoBox condition is evaluated as the inspector draws, so it follows whichever of the two fields was changed last. Correcting the values automatically is also wrong, since only the designer knows whether the flag or the empty name is the mistake.

For the requirement I put one box on objectiveKind instead of one on each requirement field. Only one kind is active at a time, so a switch over objectiveKind can return the single relevant sentence: no items for Loot, no recipe for Craft, a blank id for LocationTrigger or ActionTrigger, and zero or fewer hours for WaitTime. The enum has the names GetLoot, CollectResource and Deliver as aliases of Loot, so the Loot case covers them all; giving them labels of their own would not even compile.

Take an objective left at Loot with an empty lootRequirement. Under the present lines the inspector shows the field and no comment. With the new lines RequirementProblem returns "A loot objective needs at least one required item.", the box appears under the type settings, and GetAuthoringProblems returns a list with that one sentence, provided the other groups are in order. Switch the same objective to WaitTime with waitHours at 8 and the switch returns null, so the list is empty and the box disappears.

The completion location can be wrong in two directions. With onCompleteRevealLocation on and onCompleteLocation blank, there is nothing to reveal. With a location typed in and both flags off, the name has no effect, which is what a designer gets after filling in the name and forgetting the tick box. Both deserve a warning, with different sentences, because the remedy differs. When both flags are off and the name is blank, the objective simply does not use the feature and stays silent.

The cutscene rule has to match what the running quest does. When the title and content ids are both blank, the runtime plays the voice clip instead of opening a dialog. A clip without any text is therefore a legitimate setup and must not be flagged, and neither is text without a clip. Only the case where all three are missing is a mistake, and that is the condition in DescribeEmptyCutscene. I use string.IsNullOrEmpty there because the runtime applies the same test to those ids, so the two agree on what blank means.

The ending has a second trap. The isGameEnding tick box is drawn only while objectiveUseEndingCutscene is on, yet switching the cutscene off does not clear the value. The runtime reads IsGameEnding, so an objective could carry a credits flag that nobody sees in the inspector. I report it on the cutscene flag, since that one is always drawn and switching it back on is how the designer reaches the hidden box. I do not make IsGameEnding depend on the cutscene flag, because that would change what existing quests do when they complete.

The early cutscene mirrors this the other way round. Its flag is hidden while survivedDaysNeeded is 0, and the runtime compares the days played with that number, so with 0 there is no early case to speak of. A leftover flag is then harmless, and warning about it would point at a control the designer cannot see. EarlyCutsceneProblem therefore only looks at the contents when survivedDaysNeeded is above 0. With 3 days, the flag on and nothing filled in, it reports; with 0 days and the same leftovers it returns null.

Pings need a check because an asset cannot hold a reference to an object in a scene. A ping with useTransform on and no targetWorldTransform is therefore an easy state to end up in. PingProblem walks the list and names the index of the first offender, so fixing that one brings up the next. A null list is treated as having no pings, which matters for an objective created in code that has not been through serialization yet.

GetAuthoringProblems is public so that a build step or an editor test can walk every quest and print what is unfinished, without opening assets one by one. It gathers the same six properties that the boxes use, so the inspector and a batch check cannot disagree. It returns an empty list for a sound objective, which spares callers a null test. Everything else I add is private.

The boxes are warnings, not errors, since an objective is naturally incomplete while someone is working on it. No serialized field is renamed, retyped or given another default, which matters because field names such as objectivePings and onStartEvents are also used as strings when objectives are built from data. Reading a property that only looks at fields cannot alter an asset either. One point still has to be checked: CraftingRecipe and Cutscene should be asset types, since a plain serializable class would be filled in by Unity and never compare equal to null.

A test should pin the boundaries more than the wording. A fresh instance should yield exactly one finding, about loot. A cutscene with only a clip, only a title or only content should yield none, and one with all three missing should yield one. isGameEnding with the ending cutscene off should be reported, and should go quiet once the cutscene is on and has content. A location name without a flag and a flag without a name should each give a finding, and waitHours of 0 should be reported where 1 is not.

@@ -39,6 +39,7 @@
 
     [SerializeField]
     [ListDrawerSettingsAttribute(Expanded = true)]
+    [InfoBox("$PingProblem", InfoMessageType.Warning, "HasPingProblem")]
     private List<QuestObjectivePing> objectivePings;
 
     [SerializeField]
@@ -51,6 +52,7 @@
     private bool onCompleteDiscoverLocation = false;
 
     [SerializeField]
+    [InfoBox("$CompletionLocationProblem", InfoMessageType.Warning, "HasCompletionLocationProblem")]
     private string onCompleteLocation;
 
     [SerializeField]
@@ -65,6 +67,7 @@
     [HeaderAttribute("Type Specific Settings")]
 
     [SerializeField]
+    [InfoBox("$RequirementProblem", InfoMessageType.Warning, "HasRequirementProblem")]
     private ObjectiveType objectiveKind = ObjectiveType.Loot;
 
     [SerializeField]
@@ -98,6 +101,7 @@
     [HeaderAttribute("Cutscenes")]
 
     [SerializeField]
+    [InfoBox("$StartingCutsceneProblem", InfoMessageType.Warning, "HasStartingCutsceneProblem")]
     private bool objectiveUseStartingCutscene = false;
 
     [SerializeField]
@@ -116,6 +120,7 @@
     public Cutscene startingVoiceClip = null;
 
     [SerializeField]
+    [InfoBox("$EndingCutsceneProblem", InfoMessageType.Warning, "HasEndingCutsceneProblem")]
     private bool objectiveUseEndingCutscene = false;
 
     [SerializeField]
@@ -139,6 +144,7 @@
 
     [SerializeField]
     [HideIfAttribute("survivedDaysNeeded", 0)]
+    [InfoBox("$EarlyCutsceneProblem", InfoMessageType.Warning, "HasEarlyCutsceneProblem")]
     private bool objectiveUseEarlyCutscene = false;
 
     [SerializeField]
@@ -310,6 +316,152 @@
     /// The key binding or tutorial popup to show when starting the objective.
     /// </summary>
     public string OnStartTutorialPopup { get { return onStartTutorialPopup; } set { onStartTutorialPopup = value; } }
+
+    // AUTHORING CHECKS
+
+    /// <summary>
+    /// Describes the settings of this objective that are unfinished or contradict each other.
+    /// The list is empty when nothing is wrong.
+    /// </summary>
+    public List<string> GetAuthoringProblems()
+    {
+        string[] findings =
+        {
+            PingProblem,
+            CompletionLocationProblem,
+            RequirementProblem,
+            StartingCutsceneProblem,
+            EndingCutsceneProblem,
+            EarlyCutsceneProblem
+        };
+
+        List<string> problems = new List<string>();
+        foreach (string finding in findings)
+        {
+            if (finding != null)
+            {
+                problems.Add(finding);
+            }
+        }
+
+        return problems;
+    }
+
+    // Each problem below is null when its settings are fine. The inspector refers to them by name.
+    private bool HasPingProblem { get { return PingProblem != null; } }
+    private bool HasCompletionLocationProblem { get { return CompletionLocationProblem != null; } }
+    private bool HasRequirementProblem { get { return RequirementProblem != null; } }
+    private bool HasStartingCutsceneProblem { get { return StartingCutsceneProblem != null; } }
+    private bool HasEndingCutsceneProblem { get { return EndingCutsceneProblem != null; } }
+    private bool HasEarlyCutsceneProblem { get { return EarlyCutsceneProblem != null; } }
+
+    private string PingProblem
+    {
+        get
+        {
+            int pingCount = objectivePings == null ? 0 : objectivePings.Count;
+            for (int i = 0; i < pingCount; i++)
+            {
+                if (objectivePings[i].useTransform && objectivePings[i].targetWorldTransform == null)
+                {
+                    return string.Format("The ping at index {0} follows a transform but none is assigned.", i);
+                }
+            }
+
+            return null;
+        }
+    }
+
+    private string CompletionLocationProblem
+    {
+        get
+        {
+            bool usesLocation = onCompleteRevealLocation || onCompleteDiscoverLocation;
+            bool namesLocation = !string.IsNullOrEmpty(onCompleteLocation);
+
+            if (usesLocation && !namesLocation)
+            {
+                return "Completion reveals or discovers a location but no location is named.";
+            }
+
+            if (namesLocation && !usesLocation)
+            {
+                return "A completion location is named but neither reveal nor discover is switched on.";
+            }
+
+            return null;
+        }
+    }
+
+    private string RequirementProblem
+    {
+        get
+        {
+            switch (objectiveKind)
+            {
+                case ObjectiveType.Loot:
+                    bool hasLoot = lootRequirement != null && lootRequirement.Count > 0;
+                    return hasLoot ? null : "A loot objective needs at least one required item.";
+                case ObjectiveType.Craft:
+                    return craftRequirement != null ? null : "A craft objective needs a recipe.";
+                case ObjectiveType.LocationTrigger:
+                    return !string.IsNullOrEmpty(locationId) ? null : "A location objective needs a location id.";
+                case ObjectiveType.ActionTrigger:
+                    return !string.IsNullOrEmpty(triggerId) ? null : "An action objective needs a trigger id.";
+                case ObjectiveType.WaitTime:
+                    return waitHours > 0 ? null : "A wait objective needs at least one hour to wait.";
+                default:
+                    return null;
+            }
+        }
+    }
+
+    private string StartingCutsceneProblem
+    {
+        get
+        {
+            return objectiveUseStartingCutscene
+                ? DescribeEmptyCutscene("starting", startingDialogTitleLocaleId, startingDialogContentLocaleId, startingVoiceClip)
+                : null;
+        }
+    }
+
+    private string EndingCutsceneProblem
+    {
+        get
+        {
+            if (objectiveUseEndingCutscene)
+            {
+                return DescribeEmptyCutscene("ending", endingDialogTitleLocaleId, endingDialogContentLocaleId, endingVoiceClip);
+            }
+
+            // The game ending flag is hidden while the ending cutscene is off, but it keeps its value.
+            return isGameEnding ? "This objective is still marked as the game ending although its ending cutscene is off." : null;
+        }
+    }
+
+    private string EarlyCutsceneProblem
+    {
+        get
+        {
+            // Without a minimum number of days the player can never be early.
+            return objectiveUseEarlyCutscene && survivedDaysNeeded > 0
+                ? DescribeEmptyCutscene("early", earlyDialogTitleLocaleId, earlyDialogContentLocaleId, earlyVoiceClip)
+                : null;
+        }
+    }
+
+    private static string DescribeEmptyCutscene(string moment, string titleLocaleId, string contentLocaleId, Cutscene voiceClip)
+    {
+        // A voice clip on its own is enough, it is played when there is no dialog text.
+        bool hasDialog = !string.IsNullOrEmpty(titleLocaleId) || !string.IsNullOrEmpty(contentLocaleId);
+        if (hasDialog || voiceClip != null)
+        {
+            return null;
+        }
+
+        return string.Format("The {0} cutscene is switched on but has no dialog text and no voice clip.", moment);
+    }
 
 
     /// <summary>
